The screen button in the hotspot text box can be visible when it has nowhere to go. This happens before anything is loaded, after a navigation hotspot with a blank target key, and when a navigation hotspot is followed by a hotspot of an unsupported type. Clicking it then raises Navigate with a null or empty key, which listeners take for a screen.

The button, and the space kept free for it, should be present only while there is a real target, and Navigate should never carry a blank key. Unsupported hotspots should still leave the text as it is.

The button's state is spread over three things that ought to move together: whether its game object is active, how far the content group's right offset is pulled in, and the key in _currentTargetScreen. At present they are not all set in one place. LoadInformation clears the key at the top, LoadForwardNavigation activates the button and pulls the offset in before assigning the key, and the info overload deactivates the button and widens the text. Nothing ties the visible button to the presence of a key.

That gap shows in three ways. The first is a hotspot that is neither a navigation nor an info hotspot. LoadInformation nulls the key and then matches no branch, so after an earlier navigation hotspot the button stays on screen with its space reserved. A click reaches TrackButtonClicks, which passes _currentTargetScreen as it stands, so Navigate fires with null. Clearing the key avoids navigating to the old screen, but it replaces a stale target with no target at all.

The second is a navigation hotspot whose TargetKey is null or empty. LoadForwardNavigation activates the button without looking at the key. I expect empty to be the likelier case, since a text field left blank in the Unity inspector normally comes through as an empty string. The third is the time before the first load: Wire hooks up the click but says nothing about visibility, so the button appears or not according to how the prefab was saved, while the key is still null.

This matters because the container that owns this component subscribes to Navigate and hands the key straight to ShowScreen on its current screen holder. It has no check of its own, so a blank key arrives there as if it were a screen. What ShowScreen does with one still has to be checked, but it is unlikely to be useful, and a trainee sees a button that promises a next screen that does not exist.

I want one private method, ShowTarget, to own all three pieces of state. It takes a key that may be null, decides once whether there is a target, stores the key or null, sets the button's active state, and computes the right offset from the same decision. Visibility, width and target then cannot disagree, because they all come from one boolean. Each load path calls it with what it knows: the navigation path passes hotspot.TargetKey, the info path passes null, and a new final branch in LoadInformation passes null for any other type.

A smaller remedy would be to ignore blank keys in TrackButtonClicks and leave the rest alone. That protects the listeners but leaves a dead button on screen and text squeezed for no reason. I still want the check there, because a Button's onClick can be invoked from code while its object is inactive, and the event's promise should not depend on visibility alone. It is the backstop, not the fix. Another option is to call ShowTarget(null) where the key is cleared today and let the navigation path switch the button back on. That would deactivate and reactivate the button whenever one keyed navigation hotspot follows another, which disturbs its selection and transition state for nothing, so I prefer that each branch sets the final state directly.

With the default _buttonSpace of 300, a navigation hotspot with the key "pump" gives an active button, a right offset of -316 and a click that raises Navigate with "pump". Under the new lines the margin is 16 plus 300, so the offset is again -316 and the click still carries "pump". The normal case does not move, and neither does the info case, where the offset is -16 and the button is hidden both before and after.

Now take a navigation hotspot whose key is an empty string. Today the button is active, the offset is -316 and a click raises Navigate with the empty string. With the new lines hasTarget is false, so the stored key is null, the button is inactive and the offset is -16. Likewise, loading "pump" and then an unsupported hotspot today leaves the button active at -316 with a null key; afterwards the button is hidden and the offset returns to -16.

The unsupported branch needs one more thing. It does not touch the title or description, which keeps the existing rule that such hotspots load nothing, but the text may have just become 300 units wider. The box height depends on how the text wraps, so I reset it there after changing the width. In the navigation path the width is likewise settled before the content is loaded, and the existing height reset stays at the end.

Wire also calls ShowTarget(null), which covers the time before the first load. It runs only while _scrollableBox is null, so an Awake that comes after a load made on an inactive object does not wipe the target that load chose. When Wire runs from the first load itself, the branch that follows sets the proper state straight away, so the blank state is only a brief step within the same call.

I treat null and empty alike and store both as null, which leaves a single no-target value for the click handler to compare against. I do not extend that to keys made only of spaces: such a key is wrong data rather than an absent target, and hiding the button would make the mistake harder to notice. The comments on the key field and the event, as well as the overview at the top, describe the old behaviour and have to follow.

Tests should pin the button's active state, the content group's right offset and the Navigate calls for each situation: before any load, a navigation hotspot with a key, one with a null and one with an empty key, an info hotspot, and an unsupported type after a navigation hotspot. Each should also check that the vertical part of the offset is untouched, and one should invoke the button's onClick without a target and expect no event. A last one should load a keyed hotspot after a blank one and expect the button back, so that hiding proves reversible.

@@ -1,9 +1,10 @@
 /*
  * Fills a scrollable box with a hotspot's localized title and description. For navigation hotspots
- * it also shows a button that raises Navigate with the hotspot's target key. LoadInformation picks
- * its path from the hotspot's runtime type: navigation hotspots reserve _buttonSpace on the
- * content group's right edge for the button, and info hotspots hide the button. Wire, called from
- * Awake or from the first load, fetches the box and hooks up the button click.
+ * with a target key it also shows a button that raises Navigate with that key. LoadInformation
+ * picks its path from the hotspot's runtime type, and ShowTarget keeps the button, its target and
+ * the _buttonSpace reserved on the content group's right edge in step: without a target key the
+ * button is hidden and the text gets that space. Wire, called from Awake or from the first load,
+ * fetches the box, hooks up the button click and starts without a target.
  */
 using System;
 using Zallabex.Common.Localization;
@@ -31,8 +32,10 @@
         private int _buttonSpace = 300;
 
         /// <summary>
-        /// Target key of the loaded navigation hotspot; it is null after any other load and is
-        /// passed as it stands to Navigate on click.
+        /// Target key of the loaded navigation hotspot. It is null before the first load, after the
+        /// load of any other hotspot, and when the navigation hotspot has no key. It is never
+        /// empty, and the screen button is hidden while it is null. Set it through
+        /// <see cref="ShowTarget"/> only.
         /// </summary>
         [CanBeNull]
         private string _currentTargetScreen;
@@ -62,7 +65,9 @@
         private ImmediateLocalizedTextBase _description;
 
         /// <summary>
-        /// Event occurring when a forward navigation button is clicked. Navigation target screen is provided as parameter.
+        /// Event occurring when a forward navigation button is clicked. Navigation target screen is
+        /// provided as parameter; it is never null or empty, because the event is not raised
+        /// without a target.
         /// </summary>
         public event Action<string> Navigate;
 
@@ -76,10 +81,6 @@
                 Wire();
             }
 
-            // Clearing this first keeps a stale target from surviving a load of an info hotspot,
-            // or of any other hotspot type, which loads nothing.
-            _currentTargetScreen = null;
-
             if (hotspot is SystemIntroductionNavigationHotspot forwardNavigationHotspot)
             {
                 LoadForwardNavigation(forwardNavigationHotspot);
@@ -89,6 +90,13 @@
                 // The private info overload is chosen here because the argument's static type is
                 // SystemIntroductionInfoHotspot.
                 LoadInformation(infoHotspot);
+            }
+            else
+            {
+                // Other hotspot types load no text, but the button of an earlier navigation hotspot
+                // must not outlive its target. The text may get wider, so the height is reset too.
+                ShowTarget(null);
+                _scrollableBox.ResetBoxHeight();
             }
         }
 
@@ -102,14 +110,11 @@
 
         private void LoadForwardNavigation([NotNull] SystemIntroductionNavigationHotspot hotspot)
         {
-            _screenButton.gameObject.SetActive(true);
-            // The right offset becomes -(16 + _buttonSpace), for example -316 with the default of
-            // 300, so the text stops short of the button.
-            _contentGroup.offsetMax =
-                new Vector2(-16 - _buttonSpace, _contentGroup.offsetMax.y);
+            // This settles the width of the content group, so it comes before the content and the
+            // height reset.
+            ShowTarget(hotspot.TargetKey);
 
             LoadHotspotContent(hotspot);
-            _currentTargetScreen = hotspot.TargetKey;
             _scrollableBox.ResetBoxHeight();
         }
 
@@ -122,15 +127,38 @@
 
         private void LoadInformation([NotNull] SystemIntroductionInfoHotspot hotspot)
         {
-            _screenButton.gameObject.SetActive(false);
-            // Only the margin of 16 remains, which gives the text the width the button used.
-            _contentGroup.offsetMax = new Vector2(-16, _contentGroup.offsetMax.y);
+            ShowTarget(null);
 
             LoadHotspotContent(hotspot);
         }
 
+        /// <summary>
+        /// Makes <paramref name="targetKey"/> the target of the screen button. The button and the
+        /// space reserved for it are present only if the key is neither null nor empty.
+        /// </summary>
+        private void ShowTarget([CanBeNull] string targetKey)
+        {
+            var hasTarget = !string.IsNullOrEmpty(targetKey);
+
+            _currentTargetScreen = hasTarget ? targetKey : null;
+            _screenButton.gameObject.SetActive(hasTarget);
+
+            // With a target the right offset becomes -(16 + _buttonSpace), for example -316 with
+            // the default of 300, so the text stops short of the button. Without one only the
+            // margin of 16 remains, which gives the text the width the button would use.
+            var rightMargin = hasTarget ? 16 + _buttonSpace : 16;
+            _contentGroup.offsetMax = new Vector2(-rightMargin, _contentGroup.offsetMax.y);
+        }
+
         private void TrackButtonClicks()
         {
+            // The button is hidden without a target, but its click event can still be raised from
+            // code.
+            if (_currentTargetScreen == null)
+            {
+                return;
+            }
+
             Navigate?.Invoke(_currentTargetScreen);
         }
 
@@ -140,6 +168,9 @@
             // Wire runs only while _scrollableBox is null, so the click listener is added once per
             // wiring that finds the box.
             _screenButton.onClick.AddListener(TrackButtonClicks);
+
+            // Nothing is loaded yet, so the button must not show, however the prefab was saved.
+            ShowTarget(null);
         }
     }
 }
